Backup and restore are not safe against failing halfway. Restore moves the current database away before it has even opened the archive, so a missing or damaged backup leaves the workspace without its database or with a mix of old and new files. Creating a backup deletes the existing file of that name first, so a failed attempt costs the user the good copy and can leave an incomplete one behind. A backup or restore that fails should leave the previous files in place and still report its error. Successful runs should give the same results as today.

I start with the order of work in Restore. It creates the target, and if a database file exists it moves that file into a folder named onceki- plus a timestamp, copying the key file beside it. Only after that does it call ZipFile.OpenRead on the backup path. Everything that can go wrong with the archive therefore goes wrong when the workspace has already lost its database.

The extraction itself has the same weakness. Each entry goes straight to its final place with ExtractToFile and overwrite set to true. An entry that cannot be read stops the loop, and whatever came before it has already replaced the current files. The comment above the path check says so plainly: entries extracted before the bad one remain. The old database can be recovered by hand from the timestamped folder, but an overwritten attachment cannot.

Create has a mirror image of the problem. It deletes the file at destinationPath and then opens a new archive under that very name. If reading a source file fails, the earlier good backup is gone and a file with the final name stays behind. Because the using block still closes the archive, that file may even open as a Zip, only without the manifest, which is written last. By its name it probably also counts as a rotating backup.

Take a restore into C:\w, which holds defter.db and an attachment at attachments\ab\cd.bin, from an archive whose copy of cd.bin is damaged but whose database entry comes first and is fine. Today defter.db goes to the onceki- folder, the archived database takes its place, and the extraction of cd.bin throws over a damaged attachment. With the new order both entries are unpacked into a work folder, the second one throws there, the work folder is deleted, and defter.db and cd.bin in C:\w are the files that were there before.

A missing archive is the simplest case. With a backupPath that does not exist, the present lines move defter.db away and then OpenRead throws, leaving no database at all. Under the new lines OpenRead throws inside ExtractEntries, before SetDatabaseAside is reached, and the caller gets the same exception with the workspace untouched.

For Restore I considered only opening the archive earlier, which is a tiny change. It helps with a missing file but not with a damaged entry, a full disk or a locked attachment. Unpacking everything first covers the first two, and the remaining phase consists of moves and one copy of the key file. I put the work folder inside the target so that those moves normally stay on one volume and amount to renames. The system temporary folder, which Create uses for its snapshot, may be on another drive and would turn them into copies.

Moves can still fail, for instance when another process holds a file open, so the second phase needs a way back. Each completed step pushes its reverse onto a stack, and on any exception RollBack runs them from newest to oldest before the exception continues. I prefer this to restoring from the timestamped folder, since that folder holds only the database and the key file. Files that get replaced are first moved to a subfolder of the work folder, so attachments are covered too.

RollBack itself may hit a locked file. A failing step must not hide the original error nor stop the other steps, so IOException and UnauthorizedAccessException are caught per step and the method reports whether all of them worked. If not, the work folder is kept, because it may hold the only copy of a replaced attachment. Deleting it at that point would turn a half-finished restore into real loss.

The timestamp has a resolution of one second, so the onceki- folder can already exist from a restore just before. Its removal is recorded only if this call made it, and the delete is not recursive. In that collision the move of the database fails because the name is taken, as it does today, but now nothing belonging to the earlier restore is disturbed.

What a successful restore leaves behind should not change. The onceki- folder still receives the database and a copy of the key file, and replaced attachments are still not kept, since the work folder goes away at the end. With restoreKeyFile false the key entry is skipped as before. The path check stays as it is and still judges the final place in the target; only afterwards is the relative path applied to the staging folder. An archive without a database still moves the current one aside, which I leave alone because it is a different question.

In Create I build the archive at destinationPath plus .yarim and move it over the destination with overwrite once it is closed. If D:\tam.divitbak already exists and an attachment cannot be read, today the old file is deleted and a stump stands in its place; afterwards the old file is still there and the .yarim file is removed in the finally block. The marker and the returned length come after the move, so neither is produced for an archive that never became complete. A stale .yarim file from a killed process is deleted first, because ZipArchiveMode.Create refuses an existing file.

There are costs. A restore needs room for the whole unpacked archive next to the current files, and replacing a backup needs room for both archives for a moment. A destination that cannot be replaced is noticed at the end of Create rather than at the start. A rollback may leave empty attachment subfolders, which I accept. A killed process is not covered: the work folder and the onceki- folder then stay on disk.

For callers nothing has to be adapted. The settings window calls Restore with a file the user picked and with a temporary file, and the tests call it with two arguments; the signatures, and the message for an invalid path, are untouched. What callers notice is that after an exception the old workspace is normally still usable.

Tests should pin down the failing paths. One restores from a missing file and checks that the database bytes are unchanged and no onceki- folder appears. One uses an archive with a valid database entry followed by an entry such as ../x.db, expects InvalidDataException, and checks the same. One makes Create fail over an existing archive and checks that the old bytes survive with no .yarim file beside them. A successful restore should leave no work folder behind.

@@ -2,8 +2,10 @@
  * Writes, inspects and restores Zip backups of the workspace. Create makes a snapshot of the
  * database into a temporary file through BackupTo and counts notes and attachments. It then zips
  * the snapshot, the key file and the attachment files if asked for, and a JSON manifest. Inspect
- * only reads an archive. Restore first moves the current database into a timestamped folder, then
- * extracts the entries under a path check. CreateRotatingBackup and LastBackupAt share
+ * only reads an archive. Restore unpacks the entries under a path check into a work folder, moves
+ * the current database into a timestamped folder, then moves the unpacked files into place. A
+ * failed Create keeps the earlier archive, and a failed Restore puts the earlier files back.
+ * CreateRotatingBackup and LastBackupAt share
  * EnumerateRotatingBackups, which matches both the current and the legacy file-name pattern.
  */
 using System.IO.Compression;
@@ -75,6 +77,8 @@
         // The "N" format gives 32 hex digits without hyphens, so concurrent calls never share a
         // snapshot file.
         string temporary = Path.Combine(Path.GetTempPath(), "defter-yedek-" + Guid.NewGuid().ToString("N") + ".db");
+        // The archive grows under this name, next to its destination, and is renamed once complete.
+        string partial = destinationPath + ".yarim";
 
         try
         {
@@ -85,13 +89,13 @@
             int attachmentCount = (int)_database.Read(static c => SqliteHelpers.ExecuteCount(c, "SELECT COUNT(*) FROM Attachments"));
 
             // ZipArchiveMode.Create opens the file as a new file and fails if it already exists,
-            // hence the delete.
-            if (File.Exists(destinationPath))
-            {
-                File.Delete(destinationPath);
-            }
-
-            using (ZipArchive archive = ZipFile.Open(destinationPath, ZipArchiveMode.Create))
+            // hence the delete of a leftover from an interrupted run.
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+
+            using (ZipArchive archive = ZipFile.Open(partial, ZipArchiveMode.Create))
             {
                 archive.CreateEntryFromFile(temporary, DatabaseEntry, CompressionLevel.Optimal);
 
@@ -133,6 +137,9 @@
                 writer.Write(JsonSerializer.Serialize(manifest, JsonOptions));
             }
 
+            // Only a complete archive replaces an earlier file of the same name.
+            File.Move(partial, destinationPath, overwrite: true);
+
             // A manual backup counts as the last backup ("Son yedek") and for the automatic-backup interval.
             if (markVaultBackedUp)
             {
@@ -146,7 +153,13 @@
         }
         finally
         {
-            // Runs on success and on failure, so the temporary snapshot never outlives the call.
+            // Runs on success and on failure, so neither an unfinished archive nor the temporary
+            // snapshot outlives the call.
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+
             if (File.Exists(temporary))
             {
                 File.Delete(temporary);
@@ -181,33 +194,124 @@
     }
 
     /// <summary>
-    /// Replaces the workspace with the archive's contents.
+    /// Replaces the workspace with the archive's contents. The archive is unpacked completely before
+    /// any current file is touched; if a later step fails, the current files are put back.
     /// </summary>
     public static void Restore(string backupPath, string targetFolder, bool restoreKeyFile = true)
     {
-        // Normalized here so that the prefix check below compares full paths with full paths.
+        // Normalized here so that the prefix check in ExtractEntries compares full paths with full
+        // paths.
         string target = Path.GetFullPath(targetFolder);
         Directory.CreateDirectory(target);
 
         var paths = new PrivalixPaths(target);
 
-        // Keep the current database aside instead of overwriting it head-on.
-        if (File.Exists(paths.DatabaseFile))
-        {
-            string stamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss");
-            string safetyFolder = Path.Combine(target, "onceki-" + stamp);
+        // The work folder lies inside the target so that the moves below stay on one volume.
+        string workFolder = Path.Combine(target, "geri-yukleme-" + Guid.NewGuid().ToString("N"));
+        string stagedFolder = Path.Combine(workFolder, "yeni");
+        string replacedFolder = Path.Combine(workFolder, "eski");
+        var undo = new Stack<Action>();
+        bool keepWorkFolder = false;
+
+        try
+        {
+            Directory.CreateDirectory(stagedFolder);
+            ExtractEntries(backupPath, target, stagedFolder, restoreKeyFile);
+
+            SetDatabaseAside(paths, target, undo);
+            foreach (string staged in Directory.GetFiles(stagedFolder, "*", SearchOption.AllDirectories))
+            {
+                // Files that already exist with the same name, attachments included, are replaced.
+                string relative = Path.GetRelativePath(stagedFolder, staged);
+                string destination = Path.Combine(target, relative);
+                if (File.Exists(destination))
+                {
+                    MoveFile(destination, Path.Combine(replacedFolder, relative), undo);
+                }
+
+                MoveFile(staged, destination, undo);
+            }
+        }
+        catch
+        {
+            // After an incomplete rollback the work folder may hold the only copy of a replaced file.
+            keepWorkFolder = !RollBack(undo);
+            throw;
+        }
+        finally
+        {
+            if (!keepWorkFolder && Directory.Exists(workFolder))
+            {
+                try
+                {
+                    Directory.Delete(workFolder, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort: a leftover work folder does not change the outcome.
+                }
+            }
+        }
+    }
+
+    /// <summary>Keeps the current database aside instead of overwriting it head-on.</summary>
+    private static void SetDatabaseAside(PrivalixPaths paths, string target, Stack<Action> undo)
+    {
+        if (!File.Exists(paths.DatabaseFile))
+        {
+            return;
+        }
+
+        string stamp = DateTimeOffset.Now.ToString("yyyyMMdd-HHmmss");
+        string safetyFolder = Path.Combine(target, "onceki-" + stamp);
+        if (!Directory.Exists(safetyFolder))
+        {
             Directory.CreateDirectory(safetyFolder);
-
-            // The database is moved out of the way, but the key file is only copied. The existing
-            // key file therefore stays unless the archive overwrites it; attachments are not set
-            // aside.
-            File.Move(paths.DatabaseFile, Path.Combine(safetyFolder, DatabaseEntry));
-            if (File.Exists(paths.KeyFile))
-            {
-                File.Copy(paths.KeyFile, Path.Combine(safetyFolder, KeyEntry));
-            }
-        }
-
+            undo.Push(() => Directory.Delete(safetyFolder));
+        }
+
+        // The database is moved out of the way, but the key file is only copied. The existing key
+        // file therefore stays unless the archive replaces it; attachments are not set aside here.
+        MoveFile(paths.DatabaseFile, Path.Combine(safetyFolder, DatabaseEntry), undo);
+        if (File.Exists(paths.KeyFile))
+        {
+            string keyCopy = Path.Combine(safetyFolder, KeyEntry);
+            File.Copy(paths.KeyFile, keyCopy);
+            undo.Push(() => File.Delete(keyCopy));
+        }
+    }
+
+    /// <summary>Moves a file and records the move back.</summary>
+    private static void MoveFile(string source, string destination, Stack<Action> undo)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+        File.Move(source, destination);
+        undo.Push(() => File.Move(destination, source));
+    }
+
+    /// <summary>Runs the recorded steps, newest first; false if at least one of them failed.</summary>
+    private static bool RollBack(Stack<Action> undo)
+    {
+        bool complete = true;
+        while (undo.Count > 0)
+        {
+            try
+            {
+                undo.Pop()();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The remaining steps are still worth trying.
+                complete = false;
+            }
+        }
+
+        return complete;
+    }
+
+    /// <summary>Unpacks the archive into the staging folder; paths are checked against the target.</summary>
+    private static void ExtractEntries(string backupPath, string target, string stagedFolder, bool restoreKeyFile)
+    {
         using ZipArchive archive = ZipFile.OpenRead(backupPath);
 
         foreach (ZipArchiveEntry zipEntry in archive.Entries)
@@ -227,7 +331,7 @@
             }
 
             // GetFullPath resolves ".." segments. With target C:\w, an entry "../x.db" becomes
-            // C:\x.db, fails the check below and throws. Entries extracted before it remain.
+            // C:\x.db, fails the check below and throws, before any current file is touched.
             string destination = Path.GetFullPath(Path.Combine(target, zipEntry.FullName));
 
             // Guard against zip-slip entries that try to escape the target folder.
@@ -237,9 +341,10 @@
                 throw new InvalidDataException("Yedek dosyasında geçersiz yol var, geri yükleme durduruldu.");
             }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            // Files that already exist with the same name, attachments included, are replaced.
-            zipEntry.ExtractToFile(destination, overwrite: true);
+            string staged = Path.Combine(stagedFolder, Path.GetRelativePath(target, destination));
+            Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+            // If a name occurs twice in the archive, the later entry wins.
+            zipEntry.ExtractToFile(staged, overwrite: true);
         }
     }
 
